The observations of a keyboard model are a single free text. To record what happened to a model and when, each caller has to read the text, format a date, join the pieces and assign the result. Nothing fixes a common layout, so the date of the last note cannot be read back reliably.

I want the model to add a dated observation after the text already there, one line per observation, and to report the date of the most recent one, or none. Blank observations must be refused. Existing free text must survive, and the model's own date must not move.

Today the model offers its observations as one string property, `Observacoes`, backed by `FObservacoes`, which starts as `String.Empty`. Its documentation says only which field it refers to. No layout is defined for the text, so a dated note exists only if a caller composes one by hand.

That has two consequences. A caller who wants to add a note has to read the old text, decide on a line break and a date format, and assign the whole result, and a caller who forgets the first step wipes out the earlier notes. Because two callers may also choose different date formats, no code can later find out when the last note was made.

The `Data` property does not fill this gap. Its field defaults to `DateTime.Now`, as the comment beside it says, so it holds the moment of construction until something else is assigned. It describes the model and not its notes. Moving it whenever a note is added would destroy that meaning, so I leave it alone and say so in its documentation.

The main design choice is where the entries live. A separate list of entries would be cleaner as a data structure, but this is a transfer object whose comments tie each property to a field, so its values are probably stored or sent somewhere. A new list would need a place there too. I therefore keep the history inside the existing text and add no instance field and no property, only two methods and two private constants. Code that reads or assigns `Observacoes` as plain text keeps working as it does.

Each entry takes one line, made of the date in `dd/MM/yyyy`, the separator `" - "` and the text. I format and parse with `CultureInfo.InvariantCulture`, because the slash in a custom date format stands for the culture's date separator. With the current culture, a workstation with other regional settings could write a different character, and another one could then fail to read the date. Both methods use the same two constants, so writing and reading cannot drift apart.

`AcrescentarObservacao` takes the date as a parameter instead of reading the clock. The caller may be recording something that happened yesterday, and a fixed date also makes the method easy to test. Line breaks inside the new text become spaces and the ends are trimmed, which guarantees one line per entry. If nothing remains after that, the method throws an `ArgumentException`, because a date with no text tells a reader nothing. This covers null, an empty string and a string of spaces, and the check runs before `Observacoes` is assigned, so a refused entry leaves the model untouched.

The text already present is kept exactly. If it is not empty and does not end in a line feed, I add `Environment.NewLine` before the entry; if it does end in one, I add nothing, so no blank line appears. I considered trimming the old text first, but there is no reason to alter what somebody typed. A null `Observacoes` is treated as empty in both methods, since a string property can be given null.

Take a model whose `Observacoes` is `Teclado com 84 teclas`. At present the only way to record a membrane replacement is to assign a new complete string, and assigning just the note loses the first sentence. With the new method, adding `Troca da membrana` for 15 March 2024 leaves the first sentence in place and puts `15/03/2024 - Troca da membrana` on the line below. If the text arrives with a line break between `Troca da` and `membrana`, the stored line is the same.

`ObterDataUltimaObservacao` goes through the lines, looks for the separator and tries to parse what stands before it with the exact format. Lines that do not match are skipped, so ordinary free text does no harm, and an impossible date such as `31/02/2024` is skipped as well. For the example above it returns 15 March 2024 at midnight, because the time of day is not written. For a model holding only `Teclado com 84 teclas` it returns null. I return a nullable date because `DateTime.MinValue` would be a false date that every caller has to know about.

Most recent means the greatest date, not the last line. Since the caller supplies the date, a note for 15 March can be added after one for 20 March, and the answer should still be 20 March. One ambiguity remains: free text that happens to begin with a date in this format followed by the separator counts as an entry. I accept that, because such a line says the same thing as an entry, and a special marker would clutter text that people read.

The documentation has to follow. The class summary should mention the history, and `Observacoes` should warn that assigning it replaces everything, entries included. `Data` and `Observacoes` each carry two consecutive summary elements with the same sentence, so I fold each pair into one while adding the new remark. The constructor comment gains a sentence saying that a new model has no dated entry. It still has to be checked whether the storage behind `Observacoes` limits its length, since a growing history could reach such a limit.

Tests should pin down the exact line produced on an empty model, the preservation of earlier text with and without a final line break, and the folding of line breaks inside an entry. They should also check that blank text throws and leaves `Observacoes` unchanged, that `Data` keeps its value after an addition, and that entries added out of order yield the greatest date. A run under a culture whose date separator is not a slash would protect the choice of the invariant culture.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Alnolor.MGV7.Comuns.Enums;
 
 namespace Alnolor.MGV7.Comuns.TOs
 {
     /// <summary>
     /// Keyboard model record; the description doubles as its display text through DescricaoTO.
+    /// The observations can also hold a history of dated entries, one per line.
     /// </summary>
     public class ModeloTecladoTO : AbstractTO
     {
@@ -31,9 +33,7 @@
 
         /// <summary>
         /// Propriedade referente a FData0 (Data)
-        /// </summary>
-        /// <summary>
-        /// Propriedade referente a FData0 (Data)
+        /// Date of the model itself; adding an observation does not change it.
         /// </summary>
         public DateTime Data
         {
@@ -50,9 +50,8 @@
 
         /// <summary>
         /// Propriedade referente a FObservacoes0 (Observações)
-        /// </summary>
-        /// <summary>
-        /// Propriedade referente a FObservacoes0 (Observações)
+        /// Assigning it replaces the whole text, dated entries included; use
+        /// AcrescentarObservacao to add an entry to the text already there.
         /// </summary>
         public string Observacoes
         {
@@ -65,6 +64,60 @@
             {
                 this.FObservacoes = value;
             }
+        }
+
+        #endregion
+
+        #region Histórico de Observações
+
+        /// <summary>
+        /// Adds a dated entry as the last line of Observacoes, keeping the text already there.
+        /// Line breaks inside the entry become spaces, so each entry takes a single line.
+        /// </summary>
+        public void AcrescentarObservacao(DateTime data, string texto)
+        {
+            string linha = (texto ?? String.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (linha.Length == 0)
+            {
+                throw new ArgumentException("A observação precisa ter texto.", "texto");
+            }
+
+            string anteriores = this.Observacoes ?? String.Empty;
+
+            if (anteriores.Length > 0 && !anteriores.EndsWith("\n", StringComparison.Ordinal))
+            {
+                anteriores += Environment.NewLine;
+            }
+
+            this.Observacoes = anteriores
+                + data.ToString(FormatoDataObservacao, CultureInfo.InvariantCulture)
+                + SeparadorObservacao + linha;
+        }
+
+        /// <summary>
+        /// Returns the greatest date among the dated entries of Observacoes, or null when there
+        /// is none. Lines of free text are ignored.
+        /// </summary>
+        public DateTime? ObterDataUltimaObservacao()
+        {
+            DateTime? ultima = null;
+
+            foreach (string linha in (this.Observacoes ?? String.Empty).Split('\r', '\n'))
+            {
+                DateTime data;
+                int posicao = linha.IndexOf(SeparadorObservacao, StringComparison.Ordinal);
+
+                if (posicao > 0
+                    && DateTime.TryParseExact(linha.Substring(0, posicao), FormatoDataObservacao,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    && (ultima == null || data > ultima.Value))
+                {
+                    ultima = data;
+                }
+            }
+
+            return ultima;
         }
 
         #endregion
@@ -86,12 +139,18 @@
         /// </summary>
         private DateTime FData = DateTime.Now;
         private string FObservacoes = String.Empty;
+        /// <summary>
+        /// Layout of a dated entry in FObservacoes: the date, the separator and the text.
+        /// </summary>
+        private const string FormatoDataObservacao = "dd/MM/yyyy";
+        private const string SeparadorObservacao = " - ";
         #endregion
 
         #region Construtor
 
         /// <summary>
         /// Leaves all fields at their defaults: empty strings and the creation time.
+        /// The observations therefore start without any dated entry.
         /// </summary>
         public ModeloTecladoTO()
         {
